The filter attribute on a DirPath entry only works for patterns shaped like "*.ext". After the directory listing, each file is re-checked by chopping the first character off the pattern and testing whether the path ends with the rest. A pattern such as "scan_*.png" therefore drops every file it should select. An entry that is blank after trimming, for example from a trailing "; ", makes construction throw. Every non-empty filter entry should be honoured as a normal * and ? file name pattern, matched against the whole file name without regard to case. Blank entries should simply be ignored.

The constructor splits the filter attribute on ';', trims each piece, and swaps in a fixed list of image patterns if any piece is "*.*". It then calls Directory.GetFiles(strdir, filterKey) for each pattern. The listing cannot be trusted on its own, as the Chinese comment says. A three-character extension pattern like "*.tif" can also return "a.tiff". So the code re-filters the results. It takes filterKey.Substring(1).ToLower() as a suffix and keeps a path only when LastIndexOf(suffix) puts that suffix exactly at the end of the lowercased path.

That re-check quietly assumes every pattern starts with a single '*' followed by a literal tail. For "*.jpg" the tail is ".jpg" and the test works. For anything else it fails. Take "scan_*.png" on a directory holding scan_01.png. GetFiles returns the file, but the suffix becomes "can_*.png", a string that never appears literally in a path. LastIndexOf gives -1, so Length - (-1) is Length + 1, which is not 9, and the file is dropped. Patterns with '?' fail the same way, and so does a pattern with no leading '*'.

The second weakness is in the trimming loop. StringSplitOptions.RemoveEmptyEntries only removes truly empty pieces, and it runs before Trim. So "*.jpg; " yields "*.jpg" and " ", and the second becomes "" after trimming. That empty string reaches GetFiles and then "".Substring(1). A start index of 1 on a zero-length string throws ArgumentOutOfRangeException. Construction aborts over a stray separator, even though the "*.jpg" entry is perfectly good.

A pattern of just "*" is not reliable either. Its suffix is empty, so the outcome hinges on what LastIndexOf returns for an empty string, which is not a contract worth depending on.

The fix keeps the two-step structure. GetFiles still does the directory work. The post-filter then tests the whole file name against the whole pattern instead of a guessed suffix. I turn each filter entry into a regular expression. Regex.Escape protects every literal character, including '.', and renders '*' and '?' as "\*" and "\?". I replace those with ".*" and "." and anchor the result with ^ and $. Matching is case-insensitive and culture-invariant, which mirrors the old ToLower comparison without depending on the current culture. The test runs on Path.GetFileName(filePath) rather than the full path, because the pattern describes a file name and the directory part should never contribute to a match.

I considered fixing the suffix logic in place, for example by taking everything after the last '*'. That still mishandles '?' and any literal prefix. "scan_*.png" would accept "other_01.png" if GetFiles ever returned it. An anchored full-name match is the only version that means what the pattern says. Regex is part of the standard library, so the only new import is System.Text.RegularExpressions. The conversion lives in a small private static helper so the loop stays readable, and no public member changes.

The 8.3 quirk that motivated the re-check stays covered. "*.tif" becomes ^.*\.tif$, which does not match "a.tiff", so that file is still excluded exactly as before. For the fixed list that replaces "*.*", every entry is "*.ext". There the old suffix test and the new anchored match accept the same names, so the default behaviour of a DirPath without a filter does not move. In ImageConvert the resulting imageConvertFileList is appended wholesale to the image set, and for the common configurations that list comes out the same.

For blank entries, I collect the trimmed pieces into an ArrayList, skip anything of length zero, and convert back to a string array. The existing "*.*" detection loop and the GetFiles loop then run unchanged over clean data. If the whole attribute is blank, for example " ; ", the array ends up empty and no files are added. That matches what an empty or ";" filter already does today, since RemoveEmptyEntries leaves nothing there either.

Some edge cases need care. '?' becomes exactly one character in the regex. On Windows, GetFiles treats a trailing '?' more loosely, but the regex only ever narrows what GetFiles returned, so nothing outside the listing can appear. A bare "*" now keeps every file the listing returns, deterministically. Regex metacharacters in names, such as '+' or '(', are escaped, so "img(1)*.png" matches literally. Duplicates from overlapping patterns like "*.jpg;*.JPG" remain, as the existing comment states. That is a separate question and this change does not touch it, so the comment stays accurate.

Two comments need mending. The Chinese comment above the re-check says the suffix is re-extracted. It should instead say the whole pattern is matched against the file name. The constructor summary gains two sentences describing filter semantics and the handling of blank entries. The duplicate comment is still true and stays.

A test should pin several cases on a temporary directory. "scan_*.png" must pick scan_01.png and skip notes.png. "*.tif" must skip a.tiff. "*.jpg; " must not throw and must return the .jpg files. A missing filter must still yield the fixed image set. "*.JPG" should also return photo.jpg on a case-insensitive file system, which confirms the match ignores case.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace Beldevo.DocGenWrapper
 {
 	/// <summary>
@@ -20,7 +21,10 @@
 		/// Builds the source list from one config element and reads only files directly inside each
 		/// DirPath directory, with no subdirectories. Per-directory aligntype and rotate override
 		/// the root ones, which in turn override Align.CENTER and RotateOrient.NONE. A non-integer
-		/// value makes int.Parse throw and stops construction.
+		/// value makes int.Parse throw and stops construction. Each filter entry is a file name
+		/// pattern in which * stands for any run of characters and ? for exactly one; a listed
+		/// file is kept only if its whole name matches the pattern, ignoring case. Entries that
+		/// are blank after trimming are ignored.
 		/// </summary>
 		public ImageConvert_SrcDirList(XmlNode root)
 		{
@@ -66,12 +70,19 @@
 					// A missing path leaves strdir empty, and that entry is skipped without error.
 					if(Directory.Exists(strdir))
 					{
-						string[] filterArr = filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-						for(int i = 0;i < filterArr.Length; ++i)
+						string[] rawFilterArr = filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+						ArrayList filterList = new ArrayList();
+						for(int i = 0;i < rawFilterArr.Length; ++i)
 						{
-							string s = filterArr[i].Trim();
-							filterArr[i] = s;
+							string s = rawFilterArr[i].Trim();
+							// Whitespace-only entries (e.g. the tail of "*.jpg; ") would become
+							// an empty pattern, so they are dropped here.
+							if(s.Length > 0)
+							{
+								filterList.Add(s);
+							}
 						}
+						string[] filterArr = (string[])filterList.ToArray(typeof(string));
 						if(filterArr.Length >= 1)
 						{
 							foreach(string filterTmp in filterArr)
@@ -89,13 +100,12 @@
 						{
 							string [] filePathArr;
 							filePathArr = Directory.GetFiles(strdir, filterKey);
-							//直接过滤获取filePathArr结果有问题，需要重新提取后缀用来精确过滤
-							string suffix = filterKey.Substring(1).ToLower();
+							//直接过滤获取filePathArr结果有问题，需要用完整模式对文件名重新精确匹配
+							Regex patternRegex = BuildPatternRegex(filterKey);
 							foreach(string filePath in filePathArr)
 							{
-								string checkPath = filePath.ToLower();
-								int flag = checkPath.LastIndexOf(suffix);
-								if(checkPath.Length - flag == suffix.Length)
+								string fileName = Path.GetFileName(filePath);
+								if(patternRegex.IsMatch(fileName))
 								{
 									// Overlapping patterns such as "*.jpg;*.JPG" add the same file
 									// once per pattern.
@@ -108,5 +118,15 @@
 				}			
 			}
 		}
+		
+		/// <summary>
+		/// Converts one filter entry into an anchored, case-insensitive regex over a file name:
+		/// * matches any run of characters, ? matches exactly one, everything else is literal.
+		/// </summary>
+		private static Regex BuildPatternRegex(string pattern)
+		{
+			string expr = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("^" + expr + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 }
